The drag-and-return behaviour is driven by three separate flags and a string-started coroutine that nothing ever stops. The phases of a gesture can therefore overlap. If SelfD is called during the short collider pulse after release, the pulse still turns the return on afterwards. A quick second press and release lets the first pulse switch the collider off early and start the return too soon.

Each gesture should be in exactly one phase at a time. SelfD should end the gesture for good, with no return after it. This also holds mid-drag: isSelect turns false and no release pulse follows. A new press should cut any earlier pulse short.

Today the class tracks a gesture with three private booleans: onSelect, onMove and onDestroy. OnMouseDown sets onSelect and clears the other two. Update polls mouse button 0 while onSelect holds. onMouseUp clears onSelect and starts the endTouch coroutine by name. endTouch enables thing's collider2D, waits 0.1 s, disables it and then sets onMove. While onMove holds, Update steps thing toward this object, unless onDestroy is set, and stops once checkDestroy sees it within 2 units. SelfD clears onMove, sets onDestroy and puts thing back at thingStartPosition.

The flags are supposed to describe one gesture, but nothing keeps them consistent. The coroutine is the main culprit. Once started, it always runs to completion and sets onMove = true at the end, whatever happened in between.

The collider pulse is there so something can notice thing at its drop point, and SelfD is the obvious thing for such a receiver to call. Take SelfD called 0.05 s into the pulse. It sets onMove to false, onDestroy to true and moves thing to its start. At 0.1 s the coroutine disables the collider and sets onMove to true anyway. Update then enters the onMove block. The !onDestroy guard skips the MoveTowards step, but checkDestroy still runs every frame against thing's start position. If that start lies, say, 5 units from this object, onMove never clears. The gesture sits in a half-returning state until the next press. If the start lies within 2 units, the block fires once and, with destroyWhenEndMove, re-applies the start position a second time.

The second race is a new press during the pulse. OnMouseDown clears onMove, but the old coroutine keeps running. At 0.1 s it disables the collider and sets onMove mid-drag. The drag itself survives only because onMouseDrag clears onMove again before the onMove block in the same Update. Now suppose the user releases again at 0.08 s. A second endTouch enables the collider, and the first one switches it off at 0.1 s, so the second pulse is cut to a few hundredths of a second. The first coroutine also sets onMove then, so the return starts before the second pulse is over.

The onDestroy branch in onMouseDrag is another symptom. After SelfD mid-drag, onSelect stays true, so isSelect keeps reporting a selection. The pointer no longer moves thing, and on release the pulse and the later onMove still happen.

I could patch each race on its own. A StopCoroutine in OnMouseDown and an extra onDestroy check at the end of endTouch would cover the two cases above. But that adds more cross-checks between three flags whose legal combinations are already unclear. The real shape of the thing is a small state machine: idle, dragging, releasing while the pulse runs, returning, and cancelled by SelfD. So I replace the three booleans with a private DragPhase enum and one phase field. Every transition then happens in exactly one place. The enum is private and the booleans were private, so nothing outside the class changes its API.

The phase checks map directly onto the old ones. isSelect becomes phase == DragPhase.Dragging, which is true from press to release just as onSelect was. Update polls the mouse only while Dragging. onMouseDrag and onMouseUp return early unless the phase is Dragging, and onMouseUp moves to Releasing before it starts endTouch. The return step runs only while Returning, and reaching checkDestroy sets the phase to Idle. The onDestroy branches disappear, because a cancelled gesture is never in Returning. The MoveTowards line and its comments move up one nesting level unchanged.

endTouch still pulses the collider for the same 0.1 s. At the end it moves to Returning only if the phase is still Releasing. SelfD now sets Cancelled, so a SelfD during the pulse leaves the collider on for the rest of the 0.1 s, and then no return follows. I deliberately do not cut the pulse short in SelfD. A receiver that calls SelfD from inside its own trigger handling should not have the collider vanish under it, and other listeners may still rely on the full pulse.

A new press is the opposite case: the old gesture is over and the old pulse must not interfere. OnMouseDown therefore calls a private endPulse helper before setting Dragging. It calls StopCoroutine("endTouch"), which matches the way the coroutine is started. It also disables the collider, but only if a pulse was actually under way. For that I keep a private pulsing flag that endTouch sets around the wait. Without the flag, a press before any release would switch off a collider that a scene may have enabled on purpose.

The no-collider path must keep its timing. Today, with thing.collider2D null, StartCoroutine runs endTouch synchronously, so onMove is already set when Update reaches its onMove block in that same frame. The new Update keeps two sequential ifs instead of a switch. onMouseUp sets Releasing, endTouch moves straight to Returning, and the return check right below runs in the same frame as before.

Some behaviour changes, and the task names it. SelfD during a drag now ends the drag at once. isSelect turns false immediately instead of at release, and no pulse or return follows the release. A press during the pulse now cuts that pulse short rather than letting it disable the collider later. Everything else stays as it was: the 2-unit arrival threshold, destroyWhenEndMove, the step of speedMoveBack * Time.deltaTime (0.6 units at 30 and 0.02 s), and the offset taken from this object. The public field assignment the tests use, AddComponent<DragOnMenu2>().thing = thing, is untouched.

Some comments become false and need mending. The file header describes onMove and onDestroy, so I rewrite it in terms of the phases, covering SelfD's effect on a running pulse and what a new press does. The Update comment about onMouseUp clearing onSelect becomes one about leaving the Dragging phase. The endTouch comment stays accurate.

Tests should pin down several cases. A release followed by SelfD inside 0.1 s leaves thing at thingStartPosition, with isSelect false, and thing does not move in later frames. A press and release inside a running pulse gives the new pulse its full 0.1 s. SelfD mid-drag makes isSelect false straight away. With no collider, thing takes its first step toward this object in the frame of release. A plain drag and release still ends Idle within 2 units.

@@ -1,10 +1,12 @@
 /*
  * Drags a separate object, thing, with the mouse and then moves it back to this object.
  * OnMouseDown starts the drag. Update then polls mouse button 0 each frame: while it is held the
- * lowercase onMouseDrag runs, and on release onMouseUp runs. After release the endTouch coroutine
- * sets onMove, and Update moves thing toward this object at speedMoveBack until it is within 2
- * units. If destroyWhenEndMove is set, thing is then sent to its recorded start. SelfD stops the
- * return and sets onDestroy, which blocks dragging until the next press.
+ * lowercase onMouseDrag runs, and on release onMouseUp runs. The gesture moves through one phase
+ * at a time: Dragging, then Releasing while the endTouch coroutine pulses thing's collider, then
+ * Returning, when Update moves thing toward this object at speedMoveBack until it is within 2
+ * units. If destroyWhenEndMove is set, thing is then sent to its recorded start. SelfD ends any
+ * phase and leaves the gesture Cancelled until the next press; a pulse already under way still
+ * runs its full time, but no return follows it. A new press cuts a running pulse short.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,23 @@
 		private Vector3 thingStartPosition;
 		public GameObject thing;
 		public bool destroyWhenEndMove;
-		private bool onMove = false;
-		private bool onDestroy = false;
-		private bool onSelect = false;
+		/// <summary>
+		/// The phases of one drag gesture. Only one is active at a time, so a press, the release
+		/// pulse, the return and SelfD cannot overlap.
+		/// </summary>
+		private enum DragPhase
+		{
+				Idle,
+				Dragging,
+				Releasing,
+				Returning,
+				Cancelled
+		}
+		private DragPhase phase = DragPhase.Idle;
+		/// <summary>
+		/// True while endTouch has thing's collider enabled.
+		/// </summary>
+		private bool pulsing = false;
 		public float speedMoveBack = 30;
 		// Use this for initialization
 		void Start ()
@@ -34,7 +50,7 @@
 
 		public bool isSelect ()
 		{
-				return onSelect;
+				return phase == DragPhase.Dragging;
 		}
 
 		public bool checkThingInAction ()
@@ -58,8 +74,8 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// onMouseUp clears onSelect, so the release branch runs only once per drag.
-				if (onSelect) {
+				// onMouseUp leaves the Dragging phase, so the release branch runs only once per drag.
+				if (phase == DragPhase.Dragging) {
 						if (Input.GetMouseButton (0)) {
 								onMouseDrag ();
 						} else {
@@ -67,17 +83,15 @@
 						}
 				}
 		
-				if (onMove) {
-						if (!onDestroy) {
-								// Steps at most speedMoveBack * deltaTime per frame, for example
-								// 30 * 0.02 = 0.6 units, and never overshoots the target.
-								thing.transform.position = Vector3.MoveTowards (thing.transform.position, transform.position, speedMoveBack * Time.deltaTime);
-						}
+				if (phase == DragPhase.Returning) {
+						// Steps at most speedMoveBack * deltaTime per frame, for example
+						// 30 * 0.02 = 0.6 units, and never overshoots the target.
+						thing.transform.position = Vector3.MoveTowards (thing.transform.position, transform.position, speedMoveBack * Time.deltaTime);
 			
 						// The return counts as finished within 2 units, so thing can stop short of
 						// this object's exact position.
 						if (checkDestroy ()) {
-								onMove = false;
+								phase = DragPhase.Idle;
 								if (destroyWhenEndMove) {
 										thing.transform.position = thingStartPosition;
 								}
@@ -89,8 +103,8 @@
 
 		public void SelfD ()
 		{
-				onMove = false;
-				onDestroy = true;
+				// A pulse already under way keeps running, but endTouch starts no return after it.
+				phase = DragPhase.Cancelled;
 				thing.transform.position = thingStartPosition;
 		}
 
@@ -100,9 +114,9 @@
 				if (!enabled) {
 						return;
 				}
-				onSelect = true;
-				onDestroy = false;
-				onMove = false;
+				// A new press cuts a pulse from the previous release short.
+				endPulse ();
+				phase = DragPhase.Dragging;
 				// Offset is taken from this object, not from thing. With the pointer still, the
 				// first drag frame puts thing exactly on this object's position.
 				offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -113,17 +127,12 @@
 				if (!enabled) {
 						return;
 				}
-				if (!onSelect) {
+				if (phase != DragPhase.Dragging) {
 						return;
 				}
-				if (!onDestroy) {
-						onMove = false;
-						Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-						Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-						thing.transform.position = curPosition;
-				}  else {
-						onMove = false;
-				}
+				Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+				Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+				thing.transform.position = curPosition;
 		}
 		
 	 	void onMouseUp ()
@@ -131,9 +140,9 @@
 				if (!enabled) {
 						return;
 				}
-				if (!onSelect)
+				if (phase != DragPhase.Dragging)
 						return;
-				onSelect = false;
+				phase = DragPhase.Releasing;
 				StartCoroutine ("endTouch");
 		}
 
@@ -142,11 +151,27 @@
 				// Thing's collider is enabled for 0.1 s and then disabled. With no collider the
 				// wait is skipped and the return starts at once.
 				if (thing.collider2D != null) {
+						pulsing = true;
 						thing.collider2D.enabled = true;
 						yield return new WaitForSeconds (0.1f);
 						thing.collider2D.enabled = false;
-						onSelect = false;
+						pulsing = false;
 				}
-				onMove = true;
+				// SelfD during the pulse moves the gesture out of Releasing, and then no
+				// return starts.
+				if (phase == DragPhase.Releasing) {
+						phase = DragPhase.Returning;
+				}
+		}
+
+		private void endPulse ()
+		{
+				StopCoroutine ("endTouch");
+				if (pulsing) {
+						pulsing = false;
+						if (thing.collider2D != null) {
+								thing.collider2D.enabled = false;
+						}
+				}
 		}
 }
